The settings page has four change handlers that all repeat the same steps: read one control, copy its value into clsAppSettings, then save. The two picker handlers also repeat the same check for "no selection", with the comment explaining it kept on only one of them. Any new option means copying this pattern again, and a copy can easily leave out the guard or the save. The handlers should share one way of applying a change. The behaviour must stay exactly the same, including while the page is being built and when a picker has no selection.

Today every control on this page has its own handler, and each one does the same job. pkrChartStyle_SelectedIndexChanged and pkrAyan_SelectedIndexChanged both check that SelectedIndex is at least zero. If it is, each stores a value derived from the index. Then both call saveSettings. cbRahuKetu_CheckedChanged and cbUraNepPlu_CheckedChanged both copy IsChecked into a static field and then call saveSettings. Only the target field and the index-to-value mapping differ. The rest is copied four times, and the note about an index of -1 leaving the stored value unchanged sits only on the chart style handler, although the ayanamsa handler behaves the same way.

The copying itself is not a bug. The risk is in how the page grows. The next option will probably be added by copying a handler, and the two rules that matter are easy to lose in a copy: ignore an index of -1, and always end with saveSettings. Putting those rules in one place per control kind makes them hold for every control of that kind without anyone having to remember them.

My plan is one shared body for pickers and one for check boxes. The picker helper takes the Picker and an Action<int>. It calls the action only when SelectedIndex is zero or more, and it calls saveSettings in both cases. The check box helper takes the CheckBox and an Action<bool>. It passes IsChecked to the action and then saves. Each of the four handlers becomes a single call that names its own control and a lambda assigning to its own clsAppSettings member. For the chart style the lambda is the enum cast. For the ayanamsa it is a lookup in arrAyan. For the two boxes it is the plain assignment. The comment about -1 moves into the picker helper, where it now covers both pickers.

I keep the four handler names. The XAML almost certainly wires the controls to them by name, so renaming them or merging them into one shared event handler would break that wiring. I also pass the field, such as pkrChartStyle, rather than casting sender. That keeps each handler independent of how the event was raised, and it matches the current code, which reads the field too.

A bolder idea also suggests itself: one method that reads every control into clsAppSettings, called from every handler. That would break construction. The constructor sets pkrChartStyle.SelectedIndex first, and that probably fires the handler at once. At that point cbRahuKetu still holds its default state, probably unchecked, so a read-everything method would overwrite clsAppSettings.rahuketu with false. A later constructor line then sets the box from that already-overwritten field, and the stored choice is lost. Keeping each handler responsible for exactly its own value avoids this, and the per-kind helpers preserve that.

Behaviour while the page is being built stays as the file header describes. Handlers fired by the constructor still copy their own value into clsAppSettings. saveSettings still returns early because loaded is false until the last line of the constructor. Neither helper touches loaded; both simply call saveSettings, which keeps its guard. I will update the header sentence that says each handler updates one value and then calls saveSettings, so it says the handler passes its value to a shared picker or check box helper, which stores it and then saves.

Two examples. If the user picks the third ayanamsa entry, pkrAyan.SelectedIndex is 2. Today the handler assigns arrAyan[2], which is ayanKP, and saves. After the change, the picker helper sees 2, which is not negative, and passes it to the lambda. The lambda assigns arrAyan[2], ayanKP, and the helper saves, giving the same result. If a picker reports an index of -1, the old handler skips the assignment and still calls saveSettings. The helper does the same: no assignment, then saveSettings. For a check box, ticking cbUraNepPlu sets ShowUraNepPlu to true and saves, both before and after.

Edge cases are few. The lambdas assign to static members, and only the ayanamsa one captures the page, to read arrAyan, so passing them allocates only a delegate. Action, Picker and CheckBox all come from System and Xamarin.Forms, which the file already imports, so no new using line is needed. The saved JSON, the "AppSettings" key and the order of the mapping in arrAyan do not change, so stored settings load exactly as before.

A test should confirm that constructing the page with known clsAppSettings values writes nothing to Preferences. It should also check that changing one control afterwards updates only that member and writes the key once. A third case should set a picker to -1 after loading and check that the stored value is unchanged while a save still happens. These tests need the Xamarin.Forms test setup, so they may end up as manual checks on a device.

This stays a pure restructuring. The handlers keep their signatures and their effects, the helpers are private, and nothing outside the page calls into it except through its constructor. The home page's use of new settings() is unaffected.

@@ -3,7 +3,8 @@
  * from the static clsAppSettings values, and saves each change as soon as the user makes it. The
  * constructor sets every control before it sets loaded, so handlers fired while the controls are
  * filled still copy the values into clsAppSettings but do not save. After that, each handler
- * updates one value and then calls saveSettings.
+ * hands its one value to a shared picker or check box helper, which stores it and then calls
+ * saveSettings.
  */
 using System;
 using torsaTro.Gen_Classes;
@@ -55,6 +56,28 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Shared body of the picker handlers: passes the picker's index to apply when there is a
+        /// selection, and saves in either case.
+        /// </summary>
+        private void pickerChanged(Picker picker, Action<int> apply)
+        {
+            // An index of -1 (no selection) leaves the stored value unchanged, but the settings
+            // are still saved.
+            if (picker.SelectedIndex >= 0)
+                apply(picker.SelectedIndex);
+            saveSettings();
+        }
+
+        /// <summary>
+        /// Shared body of the check box handlers: passes the box's state to apply, then saves.
+        /// </summary>
+        private void checkChanged(CheckBox box, Action<bool> apply)
+        {
+            apply(box.IsChecked);
+            saveSettings();
+        }
+
         private void saveSettings()
         {
             if (!loaded)
@@ -65,30 +88,22 @@
 
         private void pkrChartStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 (no selection) leaves the stored style unchanged, but the settings
-            // are still saved.
-            if (pkrChartStyle.SelectedIndex >= 0)
-                clsAppSettings.ChartStyle = (chartstyle)pkrChartStyle.SelectedIndex;
-            saveSettings();
+            pickerChanged(pkrChartStyle, i => clsAppSettings.ChartStyle = (chartstyle)i);
         }
 
         private void pkrAyan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pkrAyan.SelectedIndex >= 0)
-                clsAppSettings.Ayanamsha = arrAyan[pkrAyan.SelectedIndex];
-            saveSettings();
+            pickerChanged(pkrAyan, i => clsAppSettings.Ayanamsha = arrAyan[i]);
         }
 
         private void cbRahuKetu_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            clsAppSettings.rahuketu = cbRahuKetu.IsChecked;
-            saveSettings();
+            checkChanged(cbRahuKetu, v => clsAppSettings.rahuketu = v);
         }
 
         private void cbUraNepPlu_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            clsAppSettings.ShowUraNepPlu = cbUraNepPlu.IsChecked;
-            saveSettings();
+            checkChanged(cbUraNepPlu, v => clsAppSettings.ShowUraNepPlu = v);
         }
     }
 }
